Saving a custom key light theme on the KB600 form can lose work, and it reports its result poorly. Typing a name that is already used silently destroys the earlier theme. A failed write to disk is not handled, and by then the earlier theme is already gone. A successful cloud save says nothing, and the other messages never mention that the local copy exists. We want a question before a saved theme is replaced, and the old theme kept until the new one is safely stored. A bad or refused name should lead back to the name prompt. A failed upload should be retryable, and a clear message should say where the theme was saved. File contents and server request must stay as they are.

The save handler asks for a name once, builds a path from the keyboard model and that name, deletes any file already at that path, writes the colour string, and then posts the same string if a user is logged in. Each step works when everything goes well. The trouble lies in what happens between the steps, and in what the user is told at the end.

The worst part is the order of deletion and writing. With a model named "X" and the name "blue", a second save under "blue" finds X/Solution/blue.txt, deletes it and only then calls File.WriteAllText. Nobody is asked. If the write then fails because the disk is full or access is refused, the exception leaves the handler, the old theme is gone, and the new one is absent or incomplete.

The second weakness is the name prompt. When the name contains characters the check rejects, the handler shows its message and returns, so the user has to click save again to get another chance. That is only a small annoyance today. Once a question about replacing a theme exists, though, answering no has to lead somewhere, and the natural place is back to the prompt. The rejected name should follow the same route, so both cases belong in one loop.

The third weakness is the reporting. After a successful upload the handler simply returns, so success looks the same as nothing happening. When no user is logged in, the only message says the theme cannot be saved to the cloud, which reads like a failure even though the file is on disk. The two upload failure messages have the same gap: neither mentions that the local copy is safe.

I split the work into three steps that the handler calls in turn: AskLedThemeName settles the name, WriteLedThemeFile stores it, and PostLedTheme sends it once and returns either null or the text describing what went wrong. Keeping everything inline is possible, but a name loop, a guarded write and a retry loop nested in one handler would be hard to follow. The handler itself then reads as the sequence it is.

For the write, I put the new content in a file with the same name and a .tmp extension, and give it the real name only once it is complete. File.Replace does that when blue.txt exists, and File.Move does it when there is none. Merely asking before deleting would still leave the moment in which the old theme is gone and the new one is not yet there. The temporary path is exactly as long as the final one, so the extra step does not make a long name fail.

I catch IOException and UnauthorizedAccessException around the directory creation, the write and the swap, because those are the ordinary ways the disk says no. The user sees the reason, the method returns false, and the handler stops before any upload. Other exception types still escape, as they would probably point to a programming mistake. A failed attempt can leave blue.tmp behind; the next save under that name overwrites it, so I do not add cleanup that could itself fail.

The replace question and the retry question both need an answer back. The custom message box is only ever called here for display, with its result ignored, so I do not rely on what it returns. The standard Windows Forms MessageBox returns a DialogResult, and I use it for exactly those two questions. They look slightly different from the other dialogs, which I accept in return for a dependable answer. Plain notices keep using the custom box.

The retry matters more once replacing needs consent. Without it, a user whose upload fails has to save again under the same name and confirm replacing the file they have just written. With the loop, they press retry and the same request string is posted again. I expect the server to treat a repeated name as it does when a user saves twice today, but that is worth checking. Giving up ends the handler with the local file intact.

More dialogs also mean more time between building the path and sending the request. At present the model name is looked up through AppData.CurKBIndex twice, once for the path and once for the post data. If the current keyboard changed while a question was open, the file and the upload could name different models. I read it once into modelName before the prompt and use that value in both places, so the two always agree.

Take a logged-in user who enters "blue" while blue.txt exists. Under the present code the old file is deleted, the new one is written, and with status "0" the handler returns silently. Under the new code the user is first asked whether to replace the theme. Yes leads to the swap, the post and a message that the theme is saved locally and in the cloud. No brings the name prompt back, with the old file untouched.

Now take the same user with a fresh name and a null response from the server. Today the message only says there is no access to the server. Afterwards the dialog says the theme is saved locally but not in the cloud, gives that same reason text, and offers retry or cancel. For someone who is not logged in, the existing sentence about the cloud stays, now preceded by a statement that the local save succeeded.

Several things must not move. The path scheme, the .txt extension, the colour string handed to File.WriteAllText and the four fields of the post data all stay the same, since saved themes and the server depend on them. The new members are private, and the form is still created through its parameterless constructor. What still needs checking is that whatever lists the Solution folder probably picks up .txt files only, so a leftover .tmp would not appear as a theme.

Tests should pin down the outcomes on disk first. Refusing to replace must leave the old file's bytes alone, and accepting must leave exactly the new string under the same name. A read-only target should produce the local failure message, keep the old content and send nothing. For the upload, a null response followed by status "0" on retry should post identical data twice and finish with the success message. Cancelling the name prompt must write and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a keyboard LED settings form. Disposal turns a device function switch off and
  * writes device memory. The save handler turns the custom key colours into a text file per
- * keyboard model and, when a user is logged in, posts the same string to a server. The red-label
+ * keyboard model, asking before a saved theme is replaced, and, when a user is logged in, posts
+ * the same string to a server and offers another try if that fails. The red-label
  * click sends the checked keys' colours to the device in an FWLed packet. A timer drives the
  * random and snake key animations.
  */
@@ -20,6 +21,10 @@
 {
     public partial class LEDSettingKB600 : FormBase
     {
+        // A theme is written under the temporary extension and gets the real one when complete.
+        private const string LedThemeFileExt = ".txt";
+        private const string LedThemeTempExt = ".tmp";
+
         /// <summary>
         /// The device block sits outside the disposing check, so SetFuncitonSwitch and WriteMemory
         /// run whenever Dispose runs and a library instance exists. Both calls come before
@@ -43,6 +48,10 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Saves the custom key colours to disk first, then to the server for a logged-in user. Once
+        /// a name is settled, the user is always told where the theme was or was not saved.
+        /// </summary>
         private void lblSaveLED_Click(object sender, EventArgs e)
         {
             // The gate compares the combo box's displayed text with the enum name, so saving works
@@ -83,85 +92,133 @@
                 return;
             }
 
-            InputName inputform = new InputName();
-            // Cancelling the name dialog leaves the disk and the server untouched.
-            if (DialogResult.OK != inputform.ShowDialog("键帽灯光名称", "", MessageBoxButtons.OKCancel))
-                return;
-            if(!VELVATOUtils.IsInValidFileName(inputform.FullName))
-            {
-                AppData.CustomMessageBox.ShowDialog("提示", "名称中有非法字符！", MessageBoxButtons.OK);
-                return;
-            }
+            // The model is read once, so the file and the upload name the same keyboard even if the
+            // current one changes while a dialog is open.
+            string modelName = AppData.KBConfigTab[AppData.CurKBIndex].name;
 
             // For a model named "X" and the name "blue", the file becomes KLedFilePath +
             // "X/Solution/blue.txt".
-            string savepath = AppData.KLedFilePath + AppData.KBConfigTab[AppData.CurKBIndex].name + "/Solution/";
-            string fullpath = savepath + inputform.FullName + ".txt";
-            if (!FileHelper.IsExistDirectory(savepath))
-            {
-                FileHelper.CreateDirectory(savepath);
-            }
-
-            // An existing file with the same name is deleted first, so saving under a used name
-            // overwrites it.
-            if (FileHelper.IsExistFile(fullpath))
-            {
-                FileHelper.DeleteFile(fullpath);
-            }
-
-            File.WriteAllText(fullpath, colorjsonStr);
-            // The local file is already written at this point. A failed upload shows a message but
-            // does not remove the file.
+            string savepath = AppData.KLedFilePath + modelName + "/Solution/";
+            string themeName = AskLedThemeName(savepath);
+            // Cancelling the name dialog leaves the disk and the server untouched.
+            if (themeName == null)
+                return;
+
+            // A failed write has been reported already, and nothing is uploaded after it.
+            if (!WriteLedThemeFile(savepath, themeName, colorjsonStr))
+                return;
+
+            // The local file is already written at this point. A failed upload can be tried again,
+            // and giving up does not remove the file.
             if (!string.IsNullOrEmpty(AppData.LoginOpenID))
             {
                 // Only the theme name is URL-escaped. The colour string is sent as built.
                 string postData = string.Format("lab_user_id={0}&lab_theme_name={1}&lab_theme_config={2}&lab_meta_data_type={3}",
-                                    AppData.LoginOpenID, Uri.EscapeDataString(inputform.FullName), colorjsonStr, AppData.KBConfigTab[AppData.CurKBIndex].name);
-
-                JsonObject respObj = VELVATOUtils.HttpPost("/setkeyboardlabtheme", postData);
-                if (respObj != null)
-                {
-                    // A status of "0" is treated as success, and any other status shows the
-                    // server's message. A null response is reported as no server access.
-                    if (respObj["status"].ToString() != "0")
-                    {
-                        AppData.CustomMessageBox.ShowDialog("提示", "保存自定义灯效到云端失败，返回信息：" + respObj["message"].ToString());
+                                    AppData.LoginOpenID, Uri.EscapeDataString(themeName), colorjsonStr, modelName);
+
+                string uploadError = PostLedTheme(postData);
+                while (uploadError != null)
+                {
+                    if (DialogResult.Retry != System.Windows.Forms.MessageBox.Show(this, "灯效已保存到本地，但未保存到云端。" + uploadError, "提示", MessageBoxButtons.RetryCancel))
                         return;
-                    }
-                }
+                    uploadError = PostLedTheme(postData);
+                }
+
+                AppData.CustomMessageBox.ShowDialog("提示", "灯效已保存到本地和云端！");
+                return;
+            }
+
+            // This message is reached only when no user is logged in.
+            AppData.CustomMessageBox.ShowDialog("提示", "灯效已保存到本地！当前用户未登录，无法保存灯效到云端！");
+        }
+
+        /// <summary>
+        /// The hand cursor appears only in the mode where saving is allowed.
+        /// </summary>
+        private void lblSaveLED_MouseEnter(object sender, EventArgs e)
+        {
+            if (cboKeyboardMode.Text != KeyboardLightIndexEnum.自定义.ToString())
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.Hand;
+        }
+
+        private void lblSaveLED_MouseLeave(object sender, EventArgs e)
+        {
+            if (cboKeyboardMode.Text != KeyboardLightIndexEnum.自定义.ToString())
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Asks for a theme name until it is usable, and returns null when the dialog is cancelled. A
+        /// used name is returned only after the user agrees to replace the saved theme.
+        /// </summary>
+        private string AskLedThemeName(string savepath)
+        {
+            while (true)
+            {
+                InputName inputform = new InputName();
+                if (DialogResult.OK != inputform.ShowDialog("键帽灯光名称", "", MessageBoxButtons.OKCancel))
+                    return null;
+
+                if (!VELVATOUtils.IsInValidFileName(inputform.FullName))
+                {
+                    AppData.CustomMessageBox.ShowDialog("提示", "名称中有非法字符！", MessageBoxButtons.OK);
+                    continue;
+                }
+
+                if (!FileHelper.IsExistFile(savepath + inputform.FullName + LedThemeFileExt)
+                    || DialogResult.Yes == System.Windows.Forms.MessageBox.Show(this, "已存在同名灯效，是否覆盖？", "提示", MessageBoxButtons.YesNo))
+                    return inputform.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Writes a theme and reports a failure to the user. An earlier theme with the same name
+        /// stays in place until the new one is complete on disk.
+        /// </summary>
+        private bool WriteLedThemeFile(string savepath, string themeName, string config)
+        {
+            string fullpath = savepath + themeName + LedThemeFileExt;
+            string temppath = savepath + themeName + LedThemeTempExt;
+            try
+            {
+                if (!FileHelper.IsExistDirectory(savepath))
+                    FileHelper.CreateDirectory(savepath);
+
+                File.WriteAllText(temppath, config);
+                if (FileHelper.IsExistFile(fullpath))
+                    File.Replace(temppath, fullpath, null);
                 else
-                {
-                    AppData.CustomMessageBox.ShowDialog("提示", "没有访问server！");
-                    return;
-                }
-                return;
-            }
-
-            // This message is reached only when no user is logged in.
-            AppData.CustomMessageBox.ShowDialog("提示", "当前用户未登录，无法保存灯效到云端！");
-        }
-
-        /// <summary>
-        /// The hand cursor appears only in the mode where saving is allowed.
-        /// </summary>
-        private void lblSaveLED_MouseEnter(object sender, EventArgs e)
-        {
-            if (cboKeyboardMode.Text != KeyboardLightIndexEnum.自定义.ToString())
-            {
-                return;
-            }
-
-            this.Cursor = Cursors.Hand;
-        }
-
-        private void lblSaveLED_MouseLeave(object sender, EventArgs e)
-        {
-            if (cboKeyboardMode.Text != KeyboardLightIndexEnum.自定义.ToString())
-            {
-                return;
-            }
-
-            this.Cursor = Cursors.Default;
+                    File.Move(temppath, fullpath);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AppData.CustomMessageBox.ShowDialog("提示", "灯效保存到本地失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts a theme once. Returns null on success and otherwise the text to show the user.
+        /// </summary>
+        private string PostLedTheme(string postData)
+        {
+            JsonObject respObj = VELVATOUtils.HttpPost("/setkeyboardlabtheme", postData);
+            if (respObj == null)
+                return "没有访问server！";
+
+            // A status of "0" is treated as success, and any other status gives the server's message.
+            if (respObj["status"].ToString() != "0")
+                return "保存自定义灯效到云端失败，返回信息：" + respObj["message"].ToString();
+            return null;
         }
 
         private void colorSlider3_Paint(object sender, PaintEventArgs e)
